Pressing Enter in the Liveconnect URL box runs a blocking ping of the server on the UI thread. If Return is held down, every auto-repeated key press queues up behind that ping and starts another one. A single long press can then cause many slow pings in a row and push the user straight to the "many tries" error. One press of Enter should test the URL once.

LiveconnectURLInput_KeyDown calls authenticate whenever the key code is Keys.Return. authenticate is fully synchronous. It swaps the URL into connection.sLiveconnectURL, calls connection.TestPing(), and on failure restores the old URL and calls dUtils.WasError(). While TestPing blocks, the message loop does not run. The auto-repeat key downs that Windows keeps generating while Return is held pile up in the queue. When the ping returns, each of them reaches KeyDown and calls authenticate again. Nothing in the handler can tell a fresh press from a repeat. So this handler is the expensive path. It hits the network once per repeat, and it also feeds every repeat into the retry counter that SetManyTriesErrorMessage(3, ...) depends on.

The cheap fix is to accept only the first key down of each physical press. I plan to keep a bool that KeyDown sets before calling authenticate and that a KeyUp for Return clears. Queued messages are delivered in order, so the repeats sitting in front of the KeyUp all see the flag still set and return at once. The release then clears it for the next real press. I am wiring KeyUp and Leave in the constructor rather than in the designer file, so the change stays in this class.

I considered a "currently authenticating" guard around authenticate. It does not help here. The ping has already finished by the time the queued key downs run, so such a guard would always be clear. I also considered remembering the last failed URL and refusing to ping it again. That changes how OK clicks and deliberate retries count toward the error message, which is not what this task is about.

For the example, say the user holds Return while a ping to an unreachable host is running, and three repeats queue up. Today that produces four TestPing calls and four WasError calls, so the three-try message appears from one press. With the flag, the first key down sets it and pings once. The three queued repeats return without doing anything, and the KeyUp resets it, so there is one ping and one WasError. On success the form closes after the first ping. The queued repeats then no longer call authenticate on a closed form, which they probably do today.

One edge case is a release that never reaches the text box, for example when focus moves away while Return is still down. The flag would then stay set and the next Enter would be ignored, so Leave clears it too. The OK button and the Cancel path are untouched. A simulated Enter that sends both down and up, as the UI tests probably do, still authenticates once per press. A test should send a key down for Return twice before the key up and check that TestPing runs only once. It should then send a new down/up pair and check that this authenticates again.

@@ -13,9 +13,17 @@
         public bool ConnectionChanged { get; private set; }
         private DialogUtils dUtils;
 
+        /// <summary>
+        /// True while Return is held in the URL box, so auto-repeated key downs do not start
+        /// another blocking ping.
+        /// </summary>
+        private bool bReturnHeld;
+
         public EditLiveConnectURLForm(ref EvnoTra.EvnoTraScanning connection)
         {
             InitializeComponent();
+            this.LiveconnectURLInput.KeyUp += this.LiveconnectURLInput_KeyUp;
+            this.LiveconnectURLInput.Leave += this.LiveconnectURLInput_Leave;
             this.connection = connection;
             this.dUtils = new DialogUtils(this, this.ErrorMessage);
             this.dUtils.SetErrorMessage("Error: Invalid URL. Try again.");
@@ -88,9 +96,28 @@
 
         private void LiveconnectURLInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter submits the same way as OK.
+            // Enter submits the same way as OK, once per press. Holding Return queues repeated
+            // key downs behind the blocking ping; only the first one of a press may authenticate.
             if (e.KeyCode == Keys.Return)
+            {
+                if (this.bReturnHeld)
+                    return;
+
+                this.bReturnHeld = true;
                 this.authenticate(this.LiveconnectURLInput.Text);
+            }
+        }
+
+        private void LiveconnectURLInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                this.bReturnHeld = false;
+        }
+
+        private void LiveconnectURLInput_Leave(object sender, EventArgs e)
+        {
+            // A release that happens elsewhere never reaches KeyUp here.
+            this.bReturnHeld = false;
         }
     }
 }
